Copying a budget line so it can be stored as a new row, usually under another mission template, is error-prone. The copy keeps the source's key, guid, time stamp and template link. The advice in Clone mentions resetting only the key and guid, so a caller who follows it still gets a row attached to the source template and carrying the source's time stamp.

We want a safe way to get a copy that is ready to become a new row under a chosen template, with nothing stale left from the source. Clone itself must keep behaving as it does today.

Clone is a plain MemberwiseClone, so every field of the budget line lands in the copy with the source's value. That is right for a working copy, but wrong for a copy meant to become another row. The comment in the method knows this and tells the caller to reset the key and guid before inserting. It also says the template link is copied as it is, yet it gives no advice about it, and it does not mention vCmbTimeStamp at all, although the comment on that field says Clone copies it unchanged.

So the recipe is incomplete even for a careful caller. Take a line with vlCmbNoEnreg 12, vszCmbGuid "g-12", vlCmbNoEnregMof 5, vszCmbRefGuidMof "m-5" and a time stamp of 3 March, to be repeated under template 8, "m-8". After Clone and the two documented resets, the key and guid are clean, but the copy still says template 5, "m-5", and is still stamped 3 March. Inserted like that, it would be a second budget line of the source template.

The template link has a second trap: it is held twice, once as a number and once as a guid. A caller who remembers to put 8 in vlCmbNoEnregMof can easily leave "m-5" in vszCmbRefGuidMof, and the row then names two different templates. Which one wins depends on the code that reads it, and that is probably not the same everywhere. Whatever I add has to set the two halves in one step and not leave that to memory.

The tempting shortcut is to make Clone clear the identity itself. I reject that, because Clone is public and some callers may rely on an exact copy, for instance to keep the state of a row before it is modified. Those callers would silently lose the key. Turning the fields into properties that clear their partner is no better: code that assigns the guid first and the number second would see its guid wiped. The record filling code assigns the number first, but I do not want correctness to hang on that order.

I therefore keep Clone and its result exactly as they are and add DupliquerPourModele beside it, taking the number and the guid of the target template. It starts from Clone, so a field added to the class later is carried over without further work. It then clears the key, guid and time stamp through RazIdentite and sets both halves of the link through RattacherModele. The two helpers stay private because their only purpose is to finish a copy; calling the first on a loaded row would cut that row off from its record.

With the same line and the arguments 8 and "m-8", the result has a null key, a null guid, a null time stamp and the link 8, "m-8". If its vszCmbTypeGestionBudgetMission is 'A', the copy has 'A' too, since nothing touches that field after Clone. The source still reads 12, "g-12", 5, "m-5" and 3 March, because all the assignments are made on the copy. Null is a natural cleared value here: the code that resets this structure already puts null in the key and the time stamp. The new guid remains the caller's job, which fits the budget code, where vszCmbGuid is assigned from a value prepared beforehand.

A caller may know only one half of the target link. Passing 8 and null gives 8 and null, not 8 and "m-5", so the missing half is visibly missing and not wrong. I do not refuse two nulls, since the fields themselves accept that state and this class applies no validation to the link. Duplicating under the same template also works, by passing the line's own two values.

The link to the temporal budget needs an explicit word. I leave vlCmbNoEnregMbu and vszCmbRefGuidMbu as copied, because the line alone cannot tell whether the budget is shared or is being duplicated as well. When a whole template is copied, the caller probably has a new budget to point at, and must set both fields. I say so on the field, so that the new method does not promise more than it does. The comments on the key, guid, time stamp and template guid also need to follow, and the advice in Clone should now send the reader to the right method.

A test should fill every field, call DupliquerPourModele with a different template, and check the three nulls, both halves of the new link and the equality of all the other fields. It should also check that the source is untouched, that a null guid argument does not leave the old guid behind, and that Clone still returns the key, guid, time stamp and link of its source.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// No d'ordre dans la table (Cle primaire)
+        /// Remis à null par DupliquerPourModele : la copie n'est pas encore une ligne de la table.
         /// </summary>
         public System.Nullable<int> vlCmbNoEnreg;
         /// <summary>
@@ -19,6 +20,7 @@
         public System.Nullable<int> vlCmbNoEnregMof;
         /// <summary>
         /// Reference à l'enregistrement modele de mission concerne.
+        /// Designe le meme modele que vlCmbNoEnregMof : les deux champs doivent changer ensemble.
         /// </summary>
         public string vszCmbRefGuidMof;
         /// <summary>
@@ -43,6 +45,8 @@
         public System.Nullable<int> vlCmbNoEnregMbu;
         /// <summary>
         /// Reference à l'enregistrement budget temporel.
+        /// DupliquerPourModele garde ce lien et vlCmbNoEnregMbu : si le budget temporel est
+        /// duplique lui aussi, l'appelant doit changer les deux champs.
         /// </summary>
         public string vszCmbRefGuidMbu;
         /// <summary>
@@ -59,10 +63,12 @@
         public string vszCmbTypeGestionBudgetMission;
         /// <summary>
         /// Clef unique pour gestion du BackOffice NoSQL
+        /// Remise à null par DupliquerPourModele : l'appelant affecte une nouvelle clef.
         /// </summary>
         public string vszCmbGuid;
         /// <summary>
         /// Stays null until a value is assigned. Clone copies it unchanged.
+        /// DupliquerPourModele clears it, because it belongs to the source row.
         /// </summary>
         public System.Nullable<System.DateTime> vCmbTimeStamp; 
         #endregion
@@ -76,9 +82,45 @@
         public TableModelesBudgetActivite Clone()
         {
 
-            // The key, guid and template link are copied as they are. Reset the key and guid
-            // before inserting the copy as a new row.
+            // Every field is copied as it is, including the key, guid, time stamp and template
+            // link. Use DupliquerPourModele when the copy is to be inserted as a new row.
             return (TableModelesBudgetActivite)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copy of this budget line, meant to be inserted as a new row under the given template.
+        /// The key, guid and time stamp of the copy are null. All other fields keep their value,
+        /// and this instance is not modified.
+        /// </summary>
+        /// <param name="vlNoEnregMofArg">No d'ordre du modele de mission de destination.</param>
+        /// <param name="vszRefGuidMofArg">Reference du meme modele de mission.</param>
+        public TableModelesBudgetActivite DupliquerPourModele(System.Nullable<int> vlNoEnregMofArg, string vszRefGuidMofArg)
+        {
+            TableModelesBudgetActivite clsCopie = this.Clone();
+
+            clsCopie.RazIdentite();
+            clsCopie.RattacherModele(vlNoEnregMofArg, vszRefGuidMofArg);
+
+            return clsCopie;
+        }
+
+        /// <summary>
+        /// Clears the fields that identify one stored row.
+        /// </summary>
+        private void RazIdentite()
+        {
+            this.vlCmbNoEnreg = null;
+            this.vszCmbGuid = null;
+            this.vCmbTimeStamp = null;
+        }
+
+        /// <summary>
+        /// Sets both halves of the template link, so that neither keeps the previous template.
+        /// </summary>
+        private void RattacherModele(System.Nullable<int> vlNoEnregMofArg, string vszRefGuidMofArg)
+        {
+            this.vlCmbNoEnregMof = vlNoEnregMofArg;
+            this.vszCmbRefGuidMof = vszRefGuidMofArg;
         }
         #endregion
     }
